Saving an existing service template item writes back all four frequency values from the entry fields, including ones the user never touched. If someone else has changed the record since it was opened, their change is silently reverted by a save that was about a different value.

Saving an existing item should store only the values the user has altered since the item was shown, and leave the others as the record now holds them. If both people altered the same value, the one being saved wins. After a save, the entry fields should show what the record contains. Saving new items stays as it is.

When the view reports a current item, `loadServiceEntry` builds a `ServiceTemplateItem` from the id and copies its time, odometer and two reminder frequencies into the view. Nothing about that moment is kept. When the user saves in `EditOne` mode, `updateModel` builds the item again from its id and assigns all four properties from the view, then calls `Update`.

The weak spot lies between those two points. The second construction probably brings in the record as it stands at save time, but that fresh state is of no use, because each of the four frequency properties is overwritten straight away. A field the user only looked at is treated like one the user typed into. With several people working on the same templates, a save about the reminder also restores an old odometer interval, and nobody is told.

Take item 12, shown with an odometer frequency of 5000 and an odometer reminder of 500. While it is on screen, a colleague sets the odometer frequency to 7500. The first user then changes only the reminder to 300 and saves. Under the present lines the item is loaded with 7500 and 500, both are overwritten from the view, and the record ends up with 5000 and 300. The colleague's 7500 is gone. Under the new lines the odometer field still equals what was shown, so it is skipped, the reminder differs, so it is assigned, and the record ends up with 7500 and 300.

To tell touched from untouched I need a baseline, and the presenter is the right owner because it is what fills the fields. I keep one small object, `ShownFrequencies`, holding the item id and the four values as they were when the item was shown. At save time each view value is compared with its counterpart, and only the altered ones are assigned to the freshly built item.

The obvious alternative is to keep the `ServiceTemplateItem` from `loadServiceEntry` and compare against its properties. I prefer to read the values back from the view right after setting them. If the view rounds or reshapes a value when it displays it, comparing with the item would make an untouched field look altered, and the save would overwrite it with the rounded figure. Comparing the view with its own earlier answer avoids that, whatever the view does internally.

Another option is to refuse the save when the record has changed in the meantime. That would need a message and a way for the user to resolve the clash, and it would block the common case where the two changes do not touch the same field. Merging per field handles that case without interrupting anyone. When both people alter the same field, the value being saved wins, which is the outcome the present lines give as well: with 5000 shown, 7500 stored by the colleague and 6000 typed by the user, the result is 6000 either way.

The values are stored as `object` and compared with `object.Equals`. The presenter never needs to know whether a frequency is a plain number or a time span, and boxed values of the same type compare by value. Since each property is already assigned from item to view and from view to item, the types on both sides line up, and both halves of my comparison come from the same view property anyway.

The id has to be part of the baseline. `updateModel` takes the id to save from the sender, and the baseline belongs to whichever item was shown last. If the two disagree, or there is no baseline at all, a comparison would mean nothing, so all four values are written as they are today. That keeps the fallback safe: it never drops something the user entered. The branch for a null sender also clears the baseline, because with no current item nothing is on show to compare against.

A successful save has to move the baseline forward. Otherwise the altered field would still count as altered on a second save and could overwrite a newer change. The fields on screen would also go on showing 5000 where the record now has 7500. So after `Update` I push the item's values into the view and take a new baseline, using the same `showItem` helper that `loadServiceEntry` uses. In the example the user sees 7500 and 300 once the save is done, which is a visible difference.

The order there matters. `UpdateServiceTemplateItem` may well make the view change its current item, which would lead back into `loadServiceEntry`. Calling `showItem` before it means that any such load comes last and has the final say over the fields and the baseline. The other way round, the saved item's values could land in the fields of an item selected a moment earlier. If `Update` throws, `showItem` is not reached, so the old baseline stays and a retry still writes the altered fields.

Some limits remain. A user who types 6000 and then puts 5000 back has, by this rule, altered nothing, so a colleague's 7500 survives; I think that is the sensible reading. A change that arrives between building the item and calling `Update` can still be lost, since I take no lock, but that window is far shorter than the time an item sits on screen. `Update` is still called when no field was altered, just as a save always calls it now. The whole approach depends on the constructor reading the current record rather than a cached copy, which has to be checked in the business layer.

Callers need no adjustment. The entry point creates the presenter with `new ServiceTemplatePresenter()`, and the constructor signature stays as it is. The baseline is an ordinary instance field, so it lives with the presenter whose handlers set and read it. The header comment says that `updateModel` simply writes the fields back, which stops being true for existing items, so I reword it, and the comment in the `EditOne` branch likewise.

A test should use a stub view and pin the first example: show item 12, change the stored odometer frequency behind the presenter's back, alter only the reminder, save, and expect 7500 and 300 both in the record and in the view. A second case should alter the same field on both sides and expect the saved value to win. A third should save with a sender id other than the one last shown and expect all four values to be written. Saving twice in a row with an outside change in between would confirm that the baseline moves forward. It is also worth checking by hand that refilling the fields after a save does not leave the entry view thinking it has unsaved input, although loading an item sets the same properties.

@@ -2,8 +2,9 @@
  * Lets the user view, edit, add and delete the items of a service template. The constructor wires
  * view events to the handlers and then selects the first template. When the view reports a current
  * item, loadServiceEntry copies that item's time, odometer and reminder frequencies into the view.
- * updateModel writes those fields back, either to the existing item or to a new one, depending on
- * the data entry mode. Both updateModel and deleteServiceTemplateItem stop and show a message when
+ * updateModel writes those fields back, depending on the data entry mode: all four to a new item,
+ * but to an existing item only the ones altered since it was shown, so that changes made elsewhere
+ * in the meantime survive. Both updateModel and deleteServiceTemplateItem stop and show a message when
  * the user lacks modify rights.
  */
 using System;
@@ -33,6 +34,12 @@
 		/// </summary>
 		static bool isListening;
 
+        /// <summary>
+        /// What the view held right after the current item was shown, or null when there is no
+        /// current item.
+        /// </summary>
+        private ShownFrequencies shownFrequencies;
+
         public static void loadViewFromModel(object sender, EventArgs e)
         {
             // When listening, the first template in the list is selected, and an empty list leaves
@@ -52,18 +59,29 @@
             if (sender != null)
             {
                 ViewManager.ServiceTemplatesView.DataEntryView.Mode = DataEntryMode.EditOne;
-                ServiceTemplateItem item = new ServiceTemplateItem(Convert.ToInt32(sender.ToString(), CultureInfo.InvariantCulture));
-                ViewManager.ServiceTemplatesView.FrequencyTime = item.FrequencyTime;
-                ViewManager.ServiceTemplatesView.FrequencyOdometer = item.FrequencyOdometer;
-                ViewManager.ServiceTemplatesView.ReminderFrequencyTime = item.CalendarReminderFrequency;
-                ViewManager.ServiceTemplatesView.ReminderFrequencyOdometer = item.OdometerReminderFrequency;
+                int itemId = Convert.ToInt32(sender.ToString(), CultureInfo.InvariantCulture);
+                showItem(itemId, new ServiceTemplateItem(itemId));
             }
             else
             {
                 // A null sender means there is no current item, so data entry is switched off
                 // rather than showing stale values.
                 ViewManager.ServiceTemplatesView.DataEntryView.Mode = DataEntryMode.Disabled;
-            }
+                shownFrequencies = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's frequencies into the view and remembers them as the values that later
+        /// alterations are measured against.
+        /// </summary>
+        private void showItem(int itemId, ServiceTemplateItem item)
+        {
+            ViewManager.ServiceTemplatesView.FrequencyTime = item.FrequencyTime;
+            ViewManager.ServiceTemplatesView.FrequencyOdometer = item.FrequencyOdometer;
+            ViewManager.ServiceTemplatesView.ReminderFrequencyTime = item.CalendarReminderFrequency;
+            ViewManager.ServiceTemplatesView.ReminderFrequencyOdometer = item.OdometerReminderFrequency;
+            shownFrequencies = new ShownFrequencies(itemId);
         }
 
         private void deleteServiceTemplateItem(object sender, EventArgs e)
@@ -81,6 +99,50 @@
             ViewManager.ServiceTemplatesView.selectServiceTemplateInComboBox(new ServiceTemplate(ViewManager.ServiceTemplatesView.ServiceTemplateId));
         }
 
+        /// <summary>
+        /// The frequency fields of one item as the view gives them back right after they are set.
+        /// They are read from the view, not the item, so that any rounding done by the view does
+        /// not count as an alteration by the user.
+        /// </summary>
+        private class ShownFrequencies
+        {
+            private readonly int itemId;
+            private readonly object time = ViewManager.ServiceTemplatesView.FrequencyTime;
+            private readonly object odometer = ViewManager.ServiceTemplatesView.FrequencyOdometer;
+            private readonly object reminderTime = ViewManager.ServiceTemplatesView.ReminderFrequencyTime;
+            private readonly object reminderOdometer = ViewManager.ServiceTemplatesView.ReminderFrequencyOdometer;
+
+            public ShownFrequencies(int itemId)
+            {
+                this.itemId = itemId;
+            }
+
+            public bool BelongTo(int id)
+            {
+                return itemId == id;
+            }
+
+            public bool TimeAltered
+            {
+                get { return !object.Equals(time, ViewManager.ServiceTemplatesView.FrequencyTime); }
+            }
+
+            public bool OdometerAltered
+            {
+                get { return !object.Equals(odometer, ViewManager.ServiceTemplatesView.FrequencyOdometer); }
+            }
+
+            public bool ReminderTimeAltered
+            {
+                get { return !object.Equals(reminderTime, ViewManager.ServiceTemplatesView.ReminderFrequencyTime); }
+            }
+
+            public bool ReminderOdometerAltered
+            {
+                get { return !object.Equals(reminderOdometer, ViewManager.ServiceTemplatesView.ReminderFrequencyOdometer); }
+            }
+        }
+
         private enum EntryMode
         {
             New,
@@ -107,13 +169,23 @@
             if (ViewManager.ServiceTemplatesView.DataEntryView.Mode == DataEntryMode.EditOne)
             {
                 // Editing needs the sender to hold the id of the item being saved; the item is
-                // loaded by that id and only its four frequency fields are overwritten.
-                ServiceTemplateItem item = new ServiceTemplateItem(Convert.ToInt32(sender.ToString(), CultureInfo.InvariantCulture));
-                item.FrequencyOdometer = ViewManager.ServiceTemplatesView.FrequencyOdometer;
-                item.FrequencyTime = ViewManager.ServiceTemplatesView.FrequencyTime;
-                item.OdometerReminderFrequency = ViewManager.ServiceTemplatesView.ReminderFrequencyOdometer;
-                item.CalendarReminderFrequency = ViewManager.ServiceTemplatesView.ReminderFrequencyTime;
+                // loaded by that id and only the frequency fields the user altered are overwritten.
+                int itemId = Convert.ToInt32(sender.ToString(), CultureInfo.InvariantCulture);
+                ServiceTemplateItem item = new ServiceTemplateItem(itemId);
+                // Without remembered values for this very item, all four fields are written.
+                ShownFrequencies shown = shownFrequencies;
+                bool writeAll = shown == null || !shown.BelongTo(itemId);
+                if (writeAll || shown.OdometerAltered)
+                    item.FrequencyOdometer = ViewManager.ServiceTemplatesView.FrequencyOdometer;
+                if (writeAll || shown.TimeAltered)
+                    item.FrequencyTime = ViewManager.ServiceTemplatesView.FrequencyTime;
+                if (writeAll || shown.ReminderOdometerAltered)
+                    item.OdometerReminderFrequency = ViewManager.ServiceTemplatesView.ReminderFrequencyOdometer;
+                if (writeAll || shown.ReminderTimeAltered)
+                    item.CalendarReminderFrequency = ViewManager.ServiceTemplatesView.ReminderFrequencyTime;
                 item.Update();
+                // Shown before the view is told of the update, because that may select another item.
+                showItem(itemId, item);
                 ViewManager.ServiceTemplatesView.UpdateServiceTemplateItem(item);
             }
             if (ViewManager.ServiceTemplatesView.DataEntryView.Mode == DataEntryMode.New)
